The navigation tests cover only the main path through the shared navigation service. Several behaviours that screens rely on have no test: popping to a page in the middle of the stack, removal calls that should change nothing, stacked modals closing one at a time, a popup leaving the page stack alone, unknown names for modals and popups, and a binding context passed on an ordinary push. The tests also start from whatever stack the previous test left. They should each start from one known stack, and the missing behaviours should be covered, including which of them raise navigation analytics.

The navigation tests share one navigation service, and its page names are registered once through the lazy Navigation value. They watch the window's navigation stack through the Stack property and poll with Until, because pushes and pops finish asynchronously. There are three such tests. The first pushes two pages, pops back to First and checks the analytics sources. The second covers GetPageInNavigationStack, the two removal calls and ResetNavigationAfterLogin. The third opens one modal and one popup and closes each.

These tests do not all set up their own starting state. The first calls NavigateTo("First", true, vm) and the second calls NavigateToAsync("First", true), so both make First the root. The modal test does neither. It opens its modal over whatever stack the previous test left. xUnit runs the tests of one class one after another, but in no fixed order. If the modal test runs after the second test, it runs over the single NavigationPage that ResetNavigationAfterLogin left behind. If it runs after the first, it runs over SecondPage as root. Nothing goes wrong today, but every new navigation test would inherit the same weakness.

So the first thing I want is one helper that puts the window into a known state. FreshStack makes First the only root page through NavigateToAsync("First", true). It waits until Stack holds exactly one FirstPage and then returns the service. It also asserts that no modal is open. A modal left open by a failed test would cover the stack, and every later wait would then time out with a message that points nowhere. With the check, the failure names its cause. I considered having the helper close any leftover modals. But popups close through PopPopup and need the popup object, which the helper does not have. A clear failure is more honest than a partial cleanup.

Next to Stack I want a Modals property that reads the window's modal stack in the same way. The existing modal test spells out TestApp.Window.Page!.Navigation.ModalStack[^1] in full. The new modal tests need the modal count and specific positions in that stack, so a shared property keeps them readable.

The second test currently starts by reading Navigation.Value and awaiting NavigateToAsync("First", true). FreshStack does the same and also waits for the root to appear. That test therefore switches to the helper and otherwise stays as it is. The modal test switches to FreshStack as well. That gives its new checks a known base. While the modal is open, Stack still holds one page, because a modal covers the stack without joining it. After the popup closes, CurrentPage is FirstPage again.

The first test stays anchored on NavigateTo("First", true, vm), because it checks that the view model passed to a root push becomes the root's binding context. After its PopTo("First"), I add three checks. GetPageInNavigationStack("Second") must now give null. PopTo("Missing") must give false, because a name that was never registered is certainly not on the stack. Stack must still hold one page. All three calls run inside the AnalyticsOf lambda. A PopTo that fails pushes nothing, so the expected sources stay the two pushes, and the comment saying the pop adds nothing is still true.

A new test covers popping to a page in the middle of the stack. Today PopTo is only exercised with the bottom page, with a page that is not on the stack, and with isRootPage. From [First, Second, Third], PopTo("Second") must return true and settle to a count of 2. The stack must then read First, Second, with SecondPage as CurrentPage and GetPageInNavigationStack("Second") returning the same object as Stack[1]. For that input the existing tests pin down nothing at all. The new test pins down all of these values.

The removal calls get a test for the cases where they must change nothing, and it also checks their analytics. From [First, Second], RemovePagesInBetween("First") has no page between First and the current page, so the count stays 2. RemovePagesNotInList with "First" and "Second" finds every page in the list, so again nothing goes. Both counts are checked at once, without polling, as the existing test already does for the missing-name case. Polling could not tell "unchanged" apart from "not changed yet". The test then pushes Third and removes between First and Third, which settles to [First, Third]. Because all of this runs inside AnalyticsOf, the sources must be exactly the ThirdPage full name. That shows the removals raise nothing and that NavigateToAsync raises an event just as NavigateTo does. That last point is probably true, since both are pushes, and this test is where it gets pinned down.

Stacked modals get their own test. NavigateToModal("Second") is opened first. After the modal count reaches 1, NavigateToModal("Third") is opened, and the test waits for a count of 2. The returned objects must sit at Modals[0] and Modals[1], in that order. The existing test already shows that the returned page is the object on the modal stack. One PopModal must leave exactly Second at the bottom, with HasModals still true. A second PopModal empties the modal stack and leaves FirstPage under it. The current test only proves that a single modal opens and closes. It does not prove that PopModal removes the top modal rather than all of them.

A popup over an ordinary page gets a test too. After pushing Second, NavigateToPopup("Notice") must return a NoticePopup. HasModals becomes true, and Stack stays at 2 while the popup is open. After PopPopup, SecondPage is the current page again. I deliberately do not assert that the popup object is itself the top of the modal stack. HasModals shows that something modal is open, but popups may well be wrapped in a host page, and the test should not depend on that detail.

Unknown names get one more test. The existing test covers NavigateTo("Missing") and NavigateToPopup("Missing"). It does not cover NavigateToModal, and it does not cover PopTo with isRootPage. NavigateToModal("Missing") must give null, just as the popup call does. PopTo("Missing", isRootPage: true) must give false, because no page can be built for that name. Afterwards HasModals must be false and Stack must still be one page. All of it runs inside AnalyticsOf, and the sources must be empty. That makes "navigates nowhere" mean that no analytics are raised either.

The last new test covers an ordinary push that carries a binding context and a completion callback. Today the view model is only checked on a root push, and the completion callback only sets a boolean. NavigateTo("Second", false, vm, onCompletion: ...) must put vm on Stack[1]. The callback count must reach exactly 1. After a further 200 ms wait it must still be 1, which shows the callback runs once and not once per layout pass or stack change. The call has the same shape as the existing root call, with the second argument false and onCompletion named as it is elsewhere.

The edge cases are mostly about timing and shared state. Every wait for a push, pop or callback goes through Until with the 20-second Patience, so a slow push cannot make a test fail falsely. The checks that something stays unchanged are made at once, without polling. Each new test finishes either with no modals open or with an ordinary stack, so the helper's no-modal assertion holds for whichever test runs next. The old ending of the first test, where Second becomes the single root, and the old ending of the second test, where a NavigationPage wraps Third, no longer leak into the modal test.

The header comment describes the shared navigation setup, so it needs a sentence about FreshStack and Modals. None of the existing checks are loosened. The rewritten opening of the second test reaches the same state as before and also waits for it. The expected analytics lists of the first and modal tests stay exactly as they are.

@@ -2,7 +2,9 @@
  * Tests drive the started program's UI services through the shared TestApp: inactivity sessions,
  * biometric hardware, permissions, QR scan parsing, PDF rendering, page navigation, modals, popups
  * and styles. The navigation tests share one navigation service, whose page names are registered
- * once through a lazy value, and they watch the window's navigation stack. Pushes and pops finish
+ * once through a lazy value, and they watch the window's navigation and modal stacks. FreshStack
+ * makes First the single root before a navigation test, so no test rests on the stack that an
+ * earlier test left behind. Pushes and pops finish
  * asynchronously, so the tests poll with Until instead of asserting right away. AnalyticsOf
  * listens on the pub/sub channel while an action runs and returns the page names the navigation
  * analytics reported.
@@ -82,6 +84,8 @@
 
     private static IReadOnlyList<Page> Stack => TestApp.Window.Page!.Navigation.NavigationStack;
 
+    private static IReadOnlyList<Page> Modals => TestApp.Window.Page!.Navigation.ModalStack;
+
     /// <summary>
     /// Polls every 20 ms. The condition is checked before the deadline, so a condition that becomes
     /// true just as time runs out still passes.
@@ -94,6 +98,20 @@
             Assert.True(DateTime.UtcNow < deadline, "timed out");
             await Task.Delay(20);
         }
+    }
+
+    /// <summary>
+    /// Makes First the single root page and waits until the window shows it, so a navigation test
+    /// starts from the same stack whichever test ran before it. A modal left open would cover the
+    /// stack, so the helper fails at once instead of letting later waits time out.
+    /// </summary>
+    private static async Task<INavigationService> FreshStack()
+    {
+        var navigation = Navigation.Value;
+        Assert.False(navigation.HasModals(), "a modal was left open");
+        await navigation.NavigateToAsync("First", true);
+        await Until(() => Stack.Count == 1 && Stack[0] is FirstPage);
+        return navigation;
     }
 
     /// <summary>Sources of the navigation analytics events raised while it runs.</summary>
@@ -261,6 +279,11 @@
             Assert.Equal(2, Stack.Count);
             Assert.True(await navigation.PopTo("First"));
             await Until(() => Stack.Count == 1);
+            // Second was popped, so the stack no longer finds it, and a name that was never
+            // registered is not on the stack either.
+            Assert.Null(navigation.GetPageInNavigationStack("Second"));
+            Assert.False(await navigation.PopTo("Missing"));
+            Assert.Equal(1, Stack.Count);
         });
 
         Assert.IsType<FirstPage>(Stack[0]);
@@ -276,10 +299,41 @@
     }
 
     [Fact]
+    public async Task Popping_to_a_middle_page_keeps_the_pages_below_it()
+    {
+        var navigation = await FreshStack();
+        await navigation.NavigateToAsync("Second");
+        await navigation.NavigateToAsync("Third");
+        await Until(() => Stack.Count == 3);
+
+        // [First, Second, Third] becomes [First, Second]. Only the page above Second goes.
+        Assert.True(await navigation.PopTo("Second"));
+        await Until(() => Stack.Count == 2);
+        Assert.IsType<FirstPage>(Stack[0]);
+        Assert.IsType<SecondPage>(navigation.CurrentPage);
+        Assert.Same(Stack[1], navigation.GetPageInNavigationStack("Second"));
+    }
+
+    [Fact]
+    public async Task A_pushed_page_gets_its_binding_context_and_completion_runs_once()
+    {
+        var navigation = await FreshStack();
+        var vm = new PageViewModel();
+        var completions = 0;
+
+        navigation.NavigateTo("Second", false, vm, onCompletion: () => completions++);
+        await Until(() => Stack.Count == 2 && completions == 1);
+        Assert.Same(vm, Stack[1].BindingContext);
+
+        // A later wait shows the callback is not called again once the push has finished.
+        await Task.Delay(200);
+        Assert.Equal(1, completions);
+    }
+
+    [Fact]
     public async Task Pages_are_found_and_removed_in_the_stack_and_an_unknown_name_navigates_nowhere()
     {
-        var navigation = Navigation.Value;
-        await navigation.NavigateToAsync("First", true);
+        var navigation = await FreshStack();
         await navigation.NavigateToAsync("Second");
         await navigation.NavigateToAsync("Third");
         await Until(() => Stack.Count == 3);
@@ -317,9 +371,58 @@
     }
 
     [Fact]
+    public async Task Removing_pages_leaves_the_current_page_and_raises_no_analytics()
+    {
+        var navigation = await FreshStack();
+        await navigation.NavigateToAsync("Second");
+        await Until(() => Stack.Count == 2);
+
+        var sources = await AnalyticsOf(async () =>
+        {
+            // Nothing lies between First and the current page Second, so the stack stays. The
+            // count is checked at once, without polling.
+            navigation.RemovePagesInBetween("First");
+            Assert.Equal(2, Stack.Count);
+            // Every page on the stack is in the list, so none is removed.
+            navigation.RemovePagesNotInList(new List<string> { "First", "Second" });
+            Assert.Equal(2, Stack.Count);
+
+            // [First, Second, Third] becomes [First, Third].
+            await navigation.NavigateToAsync("Third");
+            await Until(() => Stack.Count == 3);
+            navigation.RemovePagesInBetween("First");
+            await Until(() => Stack.Count == 2);
+        });
+
+        Assert.IsType<FirstPage>(Stack[0]);
+        Assert.IsType<ThirdPage>(Stack[1]);
+        // Only the push raises an event. Removing pages is not navigation to a page.
+        Assert.Equal(new[] { typeof(ThirdPage).FullName }, sources);
+    }
+
+    [Fact]
+    public async Task An_unknown_name_opens_no_modal_and_raises_no_analytics()
+    {
+        var navigation = await FreshStack();
+
+        var sources = await AnalyticsOf(async () =>
+        {
+            // As a modal or a popup an unknown name gives null, and it cannot become the root.
+            Assert.Null(navigation.NavigateToModal("Missing"));
+            Assert.Null(navigation.NavigateToPopup("Missing"));
+            Assert.False(await navigation.PopTo("Missing", isRootPage: true));
+        });
+
+        Assert.False(navigation.HasModals());
+        Assert.Equal(1, Stack.Count);
+        Assert.IsType<FirstPage>(Stack[0]);
+        Assert.Empty(sources);
+    }
+
+    [Fact]
     public async Task Modals_and_popups_are_shown_and_closed_with_analytics()
     {
-        var navigation = Navigation.Value;
+        var navigation = await FreshStack();
         BasePopup popup = null;
 
         var sources = await AnalyticsOf(async () =>
@@ -327,7 +430,9 @@
             var modal = navigation.NavigateToModal("Second");
             await Until(navigation.HasModals);
             // The returned page must be the top of the window's modal stack.
-            Assert.Same(modal, TestApp.Window.Page!.Navigation.ModalStack[^1]);
+            Assert.Same(modal, Modals[^1]);
+            // The modal covers the stack without joining it.
+            Assert.Equal(1, Stack.Count);
             navigation.PopModal();
             await Until(() => !navigation.HasModals());
 
@@ -338,6 +443,7 @@
             await Until(navigation.HasModals);
             navigation.PopPopup(popup);
             await Until(() => !navigation.HasModals());
+            Assert.IsType<FirstPage>(navigation.CurrentPage);
         });
 
         Assert.Null(popup.BindingContext);
@@ -346,6 +452,49 @@
     }
 
     [Fact]
+    public async Task Stacked_modals_close_from_the_top_one_at_a_time()
+    {
+        var navigation = await FreshStack();
+
+        var second = navigation.NavigateToModal("Second");
+        await Until(() => Modals.Count == 1);
+        var third = navigation.NavigateToModal("Third");
+        await Until(() => Modals.Count == 2);
+        // The later modal lies on top, and the page stack under both stays as it was.
+        Assert.Same(second, Modals[0]);
+        Assert.Same(third, Modals[1]);
+        Assert.Equal(1, Stack.Count);
+
+        // Each pop closes only the top modal.
+        navigation.PopModal();
+        await Until(() => Modals.Count == 1);
+        Assert.Same(second, Modals[0]);
+        Assert.True(navigation.HasModals());
+        navigation.PopModal();
+        await Until(() => !navigation.HasModals());
+        Assert.IsType<FirstPage>(Stack[0]);
+    }
+
+    [Fact]
+    public async Task A_popup_opens_over_the_current_page_without_changing_the_stack()
+    {
+        var navigation = await FreshStack();
+        await navigation.NavigateToAsync("Second");
+        await Until(() => Stack.Count == 2);
+
+        var popup = navigation.NavigateToPopup("Notice");
+        Assert.IsType<NoticePopup>(popup);
+        await Until(navigation.HasModals);
+        // The popup is not a page of the stack, so the stack keeps both pages.
+        Assert.Equal(2, Stack.Count);
+
+        navigation.PopPopup(popup);
+        await Until(() => !navigation.HasModals());
+        Assert.Equal(2, Stack.Count);
+        Assert.IsType<SecondPage>(navigation.CurrentPage);
+    }
+
+    [Fact]
     public void The_started_app_holds_the_label_styles()
     {
         // The window's parent is the Application. Its merged Labels dictionary must contain at
